Full-row selection in the extended grid is only half reliable. If a user tabs into the grid instead of clicking, the first row is never highlighted. Turning FullRowSelect on or off at run time does nothing until the current cell moves, and a row highlighted before turning it off stays highlighted. After the grid is bound to another data source, the first-entry highlighting never happens again. Forms that switch the mode need a change notification. The highlight should always match the FullRowSelect setting and the current row, however the grid is entered or rebound.

Today whole-row selection depends on two hooks. OnCurrentCellChanged runs the base handler first. If fullRowSelect is set, it unselects previousRow when that is not -1 and then selects CurrentCell.RowNumber. In every case it stores the current row in previousRow. OnClick covers the one situation that hook misses: on the very first click, if fullRowSelect is set and the current cell is row 0, column 0, it selects row 0. It then sets hasFocussed to true for good.

The first gap is keyboard entry. Tabbing into the grid never raises Click, so with FullRowSelect on, the initial cell at row 0, column 0 sits there without its row highlighted. That lasts until the user moves to another cell and OnCurrentCellChanged finally selects something. Mouse users and keyboard users see different grids. The natural place to catch both is OnEnter, since focus arrives there before any click is processed, whether it comes from the keyboard or a mouse press.

The second gap is the property itself. The FullRowSelect setter only stores the field, and the comment on fullRowSelect admits that changing it does not alter rows already selected. Take a grid on row 2 with the setting off, where a checkbox on the form turns it on. Nothing is highlighted until the current cell changes. Now the reverse: row 2 is highlighted because the setting was on, and the checkbox turns it off. OnCurrentCellChanged no longer unselects anything once fullRowSelect is false, so row 2 stays highlighted indefinitely, even after the user moves to row 5. The setter should select the current row when the mode is switched on and unselect it when it is switched off. While the mode is on, the only row this class ever selects is the current one, so the current row is the right target in both directions.

The third gap is rebinding. previousRow and hasFocussed both outlive a change of DataSource. previousRow keeps an index into the old rows, which means nothing for the new list. hasFocussed stays true, so the first-entry selection never happens for the new data. Overriding OnDataSourceChanged lets me start the bookkeeping again after the base has switched lists. I do not reset previousRow blindly to -1, though. The base may already have raised CurrentCellChanged for the new list and selected its current row, and a -1 would then lose track of a highlighted row. So I set previousRow to the current row when that row exists in the new list, and to -1 otherwise. Calling UnSelect later on a row that was never selected does nothing harmful. hasFocussed goes back to false. If the grid already holds the focus, the initial selection runs at once, because no new Enter will come.

All three paths need to know whether the current row really exists before calling Select or UnSelect. Two cases matter: the grid may not be bound yet, as during form initialisation where the property may be set before the data source, and the list may be empty. I ask the BindingContext for the CurrencyManager of DataSource and DataMember and use its Count. When there is no data source, no binding context (an unparented control returns null there), or no currency manager, the count is 0 and nothing is touched. That keeps the setter safe when it runs early in the designer code.

One consequence is deliberate. With an empty list, the current row 0 is the grid's add-new row, which is not counted, so it is no longer highlighted on the first click. The old OnClick called Select on row 0 without any check. I prefer not selecting a row the binding does not report over poking at one that may not exist.

The initial-row logic moves out of OnClick into one helper that both OnClick and OnEnter call. It keeps the old rules apart from the row-count check: it does nothing once hasFocussed is true, it sets hasFocussed even when fullRowSelect is off (as the old OnClick did), and it selects only when the current cell is row 0, column 0. The other addition is that after selecting row 0 it records 0 in previousRow. This matters now that OnEnter runs before the mouse moves the current cell. Say the first action is a click on row 3, column 2. Enter fires while the current cell is still (0,0), so row 0 is selected. The click then moves the current cell, and OnCurrentCellChanged has to unselect row 0 before selecting row 3. If previousRow were still -1 at that point, row 0 would stay highlighted. With it set to 0, row 0 is cleared and row 3 is selected, the same end state the old code reached for that click. This probably also fixes the old path where row 0 was selected in OnClick without being recorded.

Under the old code, tabbing into a bound grid of ten rows with FullRowSelect on leaves no row selected and hasFocussed false. Under the new code, OnEnter selects row 0 and sets previousRow to 0 and hasFocussed to true. A following arrow-down then unselects row 0 and selects row 1. Clicking afterwards changes nothing extra, because the helper sees hasFocussed already set.

I considered having OnCurrentCellChanged also check previousRow against the row count. That would skip unselecting the add-new row whenever the user leaves it untouched, because that row sits at index Count. It would trade one stale highlight for another. Making previousRow trustworthy at the points where it goes stale (rebinding, initial entry, toggling) fixes the cause rather than the symptom, so OnCurrentCellChanged stays as it is.

FullRowSelect becomes a property whose changes have visible effects, so it should also announce them the usual Windows Forms way. I add a public FullRowSelectChanged event with a protected virtual OnFullRowSelectChanged that raises it with EventArgs.Empty. The setter returns early when the value does not change, so assigning the same value neither reselects rows nor raises the event. Otherwise it stores the value, applies the selection, and then raises the event, so handlers already see the grid in its new state. BeforeScroll and the internal BeforeSort are untouched, so the combo box column that subscribes to them works as before, and the default of false stays.

Comments have to follow. The file header should describe OnEnter alongside OnClick, the runtime toggle and the rebinding reset. The field comments on fullRowSelect and hasFocussed currently say the setting leaves existing selection alone and that hasFocussed stays true forever. Both stop being true.

A test should cover these cases. Tabbing into a bound grid with FullRowSelect on selects row 0. Setting FullRowSelect to true while on row 2 selects row 2 immediately, and setting it back to false unselects row 2. Assigning the current value raises no FullRowSelectChanged. The first click on row 3 leaves only row 3 selected. Rebinding to a new list while focused highlights its row 0 again. Setting the property before any data source or parent exists must not throw.

@@ -2,8 +2,11 @@
  * Extends the standard DataGrid with optional whole-row selection, a BeforeScroll event raised
  * ahead of both horizontal and vertical scrolling, and an internal cancellable BeforeSort event
  * raised when a column header is pressed. Whole-row selection works through OnCurrentCellChanged,
- * which unselects the row stored in previousRow and selects the new current row, and OnClick,
- * which covers the first click on the initial cell at row 0, column 0. The Reset and
+ * which unselects the row stored in previousRow and selects the new current row, and through
+ * OnEnter and OnClick, which select the row of the initial cell at row 0, column 0 when the grid
+ * is first entered by keyboard or mouse. Turning FullRowSelect on or off at run time selects or
+ * unselects the current row at once and raises FullRowSelectChanged, and switching to another
+ * data source starts the row bookkeeping afresh. The Reset and
  * ShouldSerialize pairs let the designer reset the selection background and header text colors to
  * their system defaults and skip writing them when they match. TableStyles is re-exposed only to
  * attach a custom collection editor.
@@ -23,19 +26,19 @@
     {
         #region Member Variables
         /// <summary>
-        /// Only read by OnCurrentCellChanged and OnClick; changing it does not alter rows already
-        /// selected.
+        /// Read by OnCurrentCellChanged, OnEnter and OnClick; the FullRowSelect setter also selects
+        /// or unselects the current row so the grid reflects a new setting at once.
         /// </summary>
         private bool fullRowSelect = false;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Row of the previous current cell, or -1 before any cell has been current; it is updated
-        /// even when FullRowSelect is off.
+        /// even when FullRowSelect is off, and set again whenever the data source changes.
         /// </summary>
         private int previousRow = -1;
         /// <summary>
-        /// Becomes true after the first click and stays true, so the initial-cell selection in
-        /// OnClick happens at most once.
+        /// Becomes true when the grid is first entered or clicked, so the initial-cell selection
+        /// happens at most once per data source; OnDataSourceChanged clears it again.
         /// </summary>
         private bool hasFocussed = false;
 
@@ -52,7 +55,14 @@
             }
             set
             {
+                if (fullRowSelect == value)
+                    return;
+
                 fullRowSelect = value;
+
+                // Bring the current row in line with the new setting straight away
+                this.ApplyFullRowSelect();
+                this.OnFullRowSelectChanged (EventArgs.Empty);
             }
         }
         
@@ -103,6 +113,19 @@
 
         internal event SortEventHandler BeforeSort;
 
+        [Category ("Property Changed"), Description ("Occurs when the value of the FullRowSelect property changes.")]
+        public event System.EventHandler FullRowSelectChanged;
+
+        /// <summary>
+        /// Raises FullRowSelectChanged after the current row has been selected or unselected to
+        /// match the new setting.
+        /// </summary>
+        protected virtual void OnFullRowSelectChanged (System.EventArgs e)
+        {
+            if (this.FullRowSelectChanged != null)
+                this.FullRowSelectChanged (this, e);
+        }
+
         #endregion
 
         #region Construction and Destruction
@@ -149,6 +172,71 @@
         }
         #endregion
 
+        #region Row Selection
+
+        /// <summary>
+        /// Number of rows in the bound list, or 0 when the grid is not bound yet.
+        /// </summary>
+        private int GetRowCount()
+        {
+            if (this.DataSource == null || this.BindingContext == null)
+                return 0;
+
+            CurrencyManager manager = this.BindingContext[this.DataSource, this.DataMember] as CurrencyManager;
+
+            if (manager == null)
+                return 0;
+
+            return manager.Count;
+        }
+
+        /// <summary>
+        /// Selects the row of the initial cell (row 0, column 0) the first time the grid is entered
+        /// or clicked, and records it so OnCurrentCellChanged unselects it when the cell moves.
+        /// </summary>
+        private void SelectInitialRow()
+        {
+            if (this.hasFocussed)
+                return;
+
+            this.hasFocussed = true;
+
+            if (!this.fullRowSelect)
+                return;
+
+            int currentRow = this.CurrentCell.RowNumber;
+
+            if (currentRow == 0 && this.CurrentCell.ColumnNumber == 0 && currentRow < this.GetRowCount())
+            {
+                base.Select (currentRow);
+                this.previousRow = currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current row when FullRowSelect has been turned on and unselects it when it
+        /// has been turned off; does nothing while the grid has no such row.
+        /// </summary>
+        private void ApplyFullRowSelect()
+        {
+            int currentRow = this.CurrentCell.RowNumber;
+
+            if (currentRow < 0 || currentRow >= this.GetRowCount())
+                return;
+
+            if (this.fullRowSelect)
+            {
+                base.Select (currentRow);
+            }
+            else
+            {
+                base.UnSelect (currentRow);
+            }
+
+            this.previousRow = currentRow;
+        }
+        #endregion
+
         #region Control Painting
 
         /// 
@@ -158,23 +246,20 @@
         {
             // Only the initial cell (row 0, column 0) is handled here, since OnCurrentCellChanged
             // selects rows only when the current cell changes.
-            if (!this.hasFocussed)
-            {
-                if (this.fullRowSelect)
-                {
-                    if (this.CurrentCell.RowNumber == 0)
-                    {
-                        if (this.CurrentCell.ColumnNumber == 0)
-                        {
-                            this.Select (this.CurrentCell.RowNumber);
-                        }
-                    }
-                }
-            }
-
-            this.hasFocussed = true;
+            this.SelectInitialRow();
 
             base.OnClick (e);
+        }
+
+        /// 
+        /// If full row select is set to true then select all cells in the first row when the grid is entered.
+        /// 
+        protected override void OnEnter(System.EventArgs e)
+        {
+            base.OnEnter (e);
+
+            // Entering by keyboard never raises Click, so the initial row is selected here as well
+            this.SelectInitialRow();
         }
         
         /// 
@@ -200,6 +285,27 @@
             }
 
             this.previousRow = this.CurrentCell.RowNumber;
+        }
+
+        /// 
+        /// Start the row bookkeeping afresh, as row indices of the old data source mean nothing for the new one.
+        /// 
+        protected override void OnDataSourceChanged(System.EventArgs e)
+        {
+            base.OnDataSourceChanged (e);
+
+            int currentRow = this.CurrentCell.RowNumber;
+
+            if (currentRow >= 0 && currentRow < this.GetRowCount())
+                this.previousRow = currentRow;
+            else
+                this.previousRow = -1;
+
+            this.hasFocussed = false;
+
+            // No new Enter will come while the grid already holds the focus
+            if (this.ContainsFocus)
+                this.SelectInitialRow();
         }
 
         protected override void GridHScrolled(object sender, ScrollEventArgs se)
